A link built on BaseLinkLabel can carry a command, but the command always receives null. A view that shows one link per item cannot tell a shared command which item was clicked. A routed command also cannot be pointed at a particular element, so it depends on where keyboard focus happens to be. Let the link take a CommandParameter and a CommandTarget, as standard WPF command sources do, and let it count as such a source. Links that set neither must behave as they do today, and Click must still be raised after the command.

Hyperlink_Click checks Command.CanExecute(null) and then calls Command.Execute(null). The null is hard-coded in both calls, and the comment above them says so. The control has a Command property, but an owner has no way to pass anything along with it. The command therefore has to find its subject by some other route, such as state on the view model or a separate command instance for each link.

There is a second gap for routed commands. When a RoutedCommand is called through the plain ICommand methods, WPF starts routing at the element that has keyboard focus. A link that should act on a particular editor or list works only if that element, or something inside it, has focus at the time of the click. The calls in Hyperlink_Click leave no place to say otherwise.

WPF already has a contract for this: ICommandSource, which consists of Command, CommandParameter and CommandTarget. BaseLinkLabel already has a Command property of type ICommand with a public getter, so it satisfies one third of the interface. I add the other two as dependency properties, so that they can be bound in XAML like Command, and declare the interface on the class. Using the standard names means that someone who knows Button or MenuItem needs no explanation, and code that looks for an ICommandSource can recognise the link.

An obvious alternative is to set Command, CommandParameter and CommandTarget on the inner Hyperlink and let it do the work. The comment on Hyperlink_Click rules that out, because it says the click event has to be used owing to a problem with Hyperlink, commands and styles. Another option is to let owners handle Click and read the item from the sender, but then Command is of no use for exactly the links that need an argument. So the handler stays the place where the command is run, and it only needs better inputs.

The target needs some care. ICommand has no notion of a target; only RoutedCommand has CanExecute and Execute overloads that take an IInputElement. A small private method, ExecuteCommand, therefore uses those overloads when the command is a RoutedCommand and a target is set, and uses the ICommand methods in every other case. ButtonBase falls back to itself when its target is null, and I deliberately do not copy that. Today a routed command without a target starts at the focused element, and replacing that with the link could change which handler answers for existing links.

Take a command whose CanExecute returns true only for an int, on a link that stands for item 42. Under the present lines the command is asked CanExecute(null), answers false and never runs, so only Click is raised. With CommandParameter bound to 42, the command is asked CanExecute(42), answers true, and Execute(42) runs before Click. If CommandParameter is left unset, its default is null, so the calls are still CanExecute(null) and Execute(null).

For the target, take ApplicationCommands.Copy on a link meant for one text box while focus is in another. At present the command starts at the focused box and copies from there, if that box has a selection. With CommandTarget set to the intended box, both the CanExecute query and the execution start at that box. If the box has nothing selected, CanExecute is false and nothing is copied. A target set next to a command that is not routed is simply ignored, which matches how WPF treats it on its own controls.

The order of events does not change. The null check on Command stays in the handler, the command runs first if it may, and Click is then raised with this control as sender whether or not the command ran. The old comment about the null parameter would become false, so it has to describe CommandParameter instead. A derived class that already declares a member called CommandParameter or CommandTarget would get a hiding warning, so the subclasses still have to be checked for that.

Tests should use a recording ICommand and call Hyperlink_Click directly on a trivial subclass. They should pin that CanExecute and Execute receive the same parameter, that both receive null when nothing is set, and that Click follows Execute and is still raised when CanExecute returns false. For the target, a RoutedCommand with a CommandBinding on one element should run there when CommandTarget names that element, even though it does not have focus. A non-routed command with a target set should still run normally. These tests need an STA thread, because they create WPF controls.

@@ -12,7 +12,7 @@
 	/// There should be a default Style to this object in wpf.
 	/// </summary>
 	[ToDoLocalize]
-	public abstract class BaseLinkLabel : UserControl
+	public abstract class BaseLinkLabel : UserControl, ICommandSource
 	{
 		public static readonly DependencyProperty TextProperty =
 			DependencyProperty.Register("Text", typeof(string), typeof(BaseLinkLabel), new PropertyMetadata(string.Empty));
@@ -22,6 +22,19 @@
 		/// </summary>
 		public static readonly DependencyProperty CommandProperty =
 			DependencyProperty.Register("Command", typeof(ICommand), typeof(BaseLinkLabel), new PropertyMetadata());
+
+		/// <summary>
+		/// Passed to the command when the link is clicked. Defaults to null.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty =
+			DependencyProperty.Register("CommandParameter", typeof(object), typeof(BaseLinkLabel), new PropertyMetadata());
+
+		/// <summary>
+		/// The element where a routed command starts. Defaults to null, which means the focused element.
+		/// Commands that are not routed ignore it.
+		/// </summary>
+		public static readonly DependencyProperty CommandTargetProperty =
+			DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(BaseLinkLabel), new PropertyMetadata());
 
 		public static readonly DependencyProperty TextBlockStyleProperty =
 			DependencyProperty.Register("TextBlockStyle", typeof(Style), typeof(BaseLinkLabel), new PropertyMetadata());
@@ -46,6 +59,18 @@
 			set { SetValue(CommandProperty, value); }
 		}
 
+		public object CommandParameter
+		{
+			get { return GetValue(CommandParameterProperty); }
+			set { SetValue(CommandParameterProperty, value); }
+		}
+
+		public IInputElement CommandTarget
+		{
+			get { return (IInputElement) GetValue(CommandTargetProperty); }
+			set { SetValue(CommandTargetProperty, value); }
+		}
+
 		public Style TextBlockStyle
 		{
 			get { return (Style) GetValue(TextBlockStyleProperty); }
@@ -64,10 +89,10 @@
 		/// </summary>
 		public void Hyperlink_Click(object sender, RoutedEventArgs e)
 		{
-			// The command gets a null parameter and runs only when CanExecute(null) is true.
-			if (Command != null && Command.CanExecute(null))
+			// The command gets CommandParameter and runs only when CanExecute is true for it.
+			if (Command != null)
 			{
-				Command.Execute(null);
+				ExecuteCommand(Command, CommandParameter, CommandTarget);
 			}
 
 			// Raised whether or not the command ran, with this control as sender and the
@@ -77,5 +102,22 @@
 				Click(this, e);
 			}
 		}
+
+		private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+		{
+			// Only routed commands can take a target.
+			RoutedCommand routedCommand = command as RoutedCommand;
+			if (routedCommand != null && target != null)
+			{
+				if (routedCommand.CanExecute(parameter, target))
+				{
+					routedCommand.Execute(parameter, target);
+				}
+			}
+			else if (command.CanExecute(parameter))
+			{
+				command.Execute(parameter);
+			}
+		}
 	}
 }
